The hue-to-colour conversions in ColorHelper only add 360 once to a negative hue, so the hue wheel does not wrap. HueToColor returns pure white for any hue of 420 degrees or more, or below -360. ConvertHsvToRgb returns a flat grey for the same hues. Filters that compute a hue by adding an offset or rotating by several turns get a grey or white pixel instead of the colour on the wheel. Both conversions should treat any finite hue modulo 360, so that 420 behaves like 60 and -450 like 270. Hues already in range must give exactly the colours they give today.

Both HueToColor and ConvertHsvToRgb begin with the same guard: if h is negative, 360 is added once. They then split h / 60 into a sector index i and a fraction f and switch on i. Cases 0 to 5 cover the six sectors. Case 6 repeats sector 0 so that h = 360 still works, and everything else falls to a default. In HueToColor the default is white, and in ConvertHsvToRgb it is the grey v, v, v. The comments state this openly: only one 360 is added, so a hue below -360, or 420 and above, falls to the default. The behaviour is documented, but it is still wrong for a hue conversion. A hue is an angle, and 420 degrees is the same colour as 60 degrees.

Here is a concrete case. HueToColor(420) gives hueTimes6 = 7, so i = 7, which hits the default and returns 255, 255, 255. It should return the sector-1 start, 255, 255, 0, which is what HueToColor(60) gives. ConvertHsvToRgb(-450, 1, 1) adds 360 and gets -90. Floor(-1.5) is -2, so the result is grey 255, 255, 255 instead of the colour at 270 degrees, which is r = 127, g = 0, b = 255. Any caller that builds a hue from an offset or a rotation amount, rather than taking it straight from ConvertRgbToHsv, can hit this.

The fix is to reduce the hue modulo 360 before the sector split, in both methods, through one private helper so the two cannot drift apart again. I use the float remainder h % 360. It keeps the sign of h, so a negative result still needs 360 added. There is one float subtlety: a tiny negative remainder such as -0.00001 plus 360 rounds to exactly 360.0f. The helper therefore maps a result of 360 or more back to 0. That is the same colour case 6 produced for h = 360, because f was 0 there. After this the helper returns a value strictly below 360 for every finite input. The largest float below 360, divided by 60, rounds to a value just under 6, not to 6, so i stays within 0..5.

That makes case 6 unreachable in both switches, and I drop it rather than leave dead code whose comment would now be false. I keep the defaults. NaN and the infinities are not finite, and infinity % 360 is NaN. Floor of NaN cast to int does not land in 0..5, so those inputs still reach the white or grey default as they do today. The comments next to each default and next to the angle computation in ConvertHsvToRgb describe the wrap instead of the old single-360 limit.

Other approaches the code suggests are worse. I could keep adding or subtracting 360 in a loop, but that costs time proportional to the hue's magnitude and stalls on huge values. I could also add more switch cases, such as 7 and -1, but that only moves the limit. The remainder handles any finite magnitude in constant time.

In-range hues must not change, and that needs care. For h in [0, 360), h % 360 is h, so every sector computation is unchanged. For h = 360 the old code took case 6 with f = 0, and the new code takes case 0 with f = 0. Both give 255, 0, 0 in HueToColor and v, p, p in ConvertHsvToRgb. For h in [-360, 0) the remainder is h itself and adding 360 gives the same value as the old guard. The hue blend passes h from ConvertRgbToHsv, which already lies in 0..360, so its results stay identical. The v <= 0 and s <= 0 early returns in ConvertHsvToRgb still come after the hue handling, unchanged.

A test should pin down several things. HueToColor(420) must equal HueToColor(60), and HueToColor(-450) must equal HueToColor(270). HueToColor(360) and HueToColor(720) must both give 255, 0, 0. ConvertHsvToRgb(780, 1, 1) must match ConvertHsvToRgb(60, 1, 1). ConvertHsvToRgb(-0.00001f, 1, 1) must be pure red. For the unchanged side, HueToColor(90) must still give 127, 255, 0, and ConvertHsvToRgb(float.NaN, 1, 0.5f) must still return grey.

@@ -154,10 +154,8 @@
 
         public static void HueToColor(float h, out int r, out int g, out int b)
         {
-            if (h < 0)
-            {
-                h += 360;
-            }
+            // Any number of whole turns is removed, so 420 behaves like 60 and -450 like 270.
+            h = NormalizeHue(h);
 
             // i picks the sixth of the wheel and f the place within it; h = 90 gives i = 1 and f =
             // 0.5, so r = 127, g = 255, b = 0.
@@ -173,11 +171,29 @@
                 case 3: r = 0; g = (int)((1 - f) * 255); b = 255; break;
                 case 4: r = (int)(f * 255); g = 0; b = 255; break;
                 case 5: r = 255; g = 0; b = (int)((1 - f) * 255); break;
-                // Case 6 catches h = 360 and repeats case 0; only one 360 is added to a negative
-                // hue, so h below -360, or 420 and above, falls to white.
-                case 6: r = 255; g = (int)(f * 255); b = 0; break;
+                // NormalizeHue keeps every finite hue below 360, so i stays in 0..5; only a NaN or
+                // infinite hue reaches the default and gives white.
                 default: r = g = b = 255; break;
             }
+        }
+
+        /// <summary>
+        /// Wraps a hue in degrees into 0 (inclusive) .. 360 (exclusive); h = 360 gives 0 and
+        /// h = -90 gives 270. NaN and infinities come back as NaN.
+        /// </summary>
+        private static float NormalizeHue(float h)
+        {
+            h %= 360;
+            if (h < 0)
+            {
+                h += 360;
+            }
+            // A tiny negative remainder plus 360 can round to exactly 360 in float.
+            if (h >= 360)
+            {
+                h = 0;
+            }
+            return h;
         }
 
         public static uint UIntFromColor(Color c)
@@ -295,10 +311,7 @@
 
         public static Color ConvertHsvToRgb(float h, float s, float v)
         {
-            if (h < 0)
-            {
-                h += 360;
-            }
+            h = NormalizeHue(h);
             if (v <= 0)
             {
                 return Color.FromArgb(255, 0, 0, 0);
@@ -311,8 +324,8 @@
             }
 
             float angle = h / 60;
-            // As in HueToColor, i = 6 only for h = 360 and repeats sector 0; h at or above 420, or
-            // below -360, falls to the default grey v, v, v.
+            // As in HueToColor, the wrapped hue keeps i in 0..5; only a NaN or infinite hue falls
+            // to the default grey v, v, v.
             int i = (int)Math.Floor(angle);
             float f = angle - i;
             float p = v * (1 - s);
@@ -328,7 +341,6 @@
                 case 3: vr = p; vg = q; vb = v; break;
                 case 4: vr = t; vg = p; vb = v; break;
                 case 5: vr = v; vg = p; vb = q; break;
-                case 6: vr = v; vg = t; vb = p; break;
                 default: vr = v; vg = v; vb = v; break;
             }
             return Color.FromArgb(255, Clamp((int)(255 * vr)), Clamp((int)(255 * vg)), Clamp((int)(255 * vb)));
